When a stacked command sends the farm into its UI state, nothing in the console says how that went. A missing command and a command that refuses to run both drop the player back to Free without a word. If the UI stack ends up below the depth noted on entry, the state never finishes and gives no hint why. We want console output that tells these cases apart, names the command and the object holding it, and gives the stack depths on entry and exit. It must not flood the console every frame, and the state's behaviour must stay as it is.

The state works by counting windows. BeginCallback stores the UI stack count in mBeginUICount and then executes the stacked command. From then on Update compares the current count with the stored one and calls CompletedCallback when they are equal. That is simple, but every outcome is silent, so someone who sees the farm flick back to Free, or never come back at all, has only a debugger to turn to.

The first blind spot is the line that computes can_execute. It folds two different situations into one false: a null stacked_command, and an Execute that returned false. The first is probably a wiring mistake on the object that holds the command, while the second may be a command declining for its own reasons. Both reach CompletedCallback the same way, and by then the distinction is gone. I want each to have its own message, as a warning, because in neither case did the player get the window they asked for.

The second is the comparison in Update, which is an exact equality. Suppose the depth is 2 on entry and something closes one window too many, leaving 1. Then 2 == 1 is false on that frame and on every following one until another window opens, so the state just sits there. The daily scheduler handed to the constructor is probably held for the whole time, which from the outside looks like a frozen game with no error.

It is tempting to turn that equality into a less-than-or-equal and let the state end. I am leaving it alone. That would change when the farm resumes, and I don't know whether a command may swap windows by popping below the starting depth for a frame and then pushing a new one. A warning shows whether the situation happens in practice and which command causes it, and the comparison can be settled on that evidence.

Update runs repeatedly, so a warning there must not repeat. I keep a boolean, mHasWarnedBelowBegin, that is set when the warning goes out and cleared in BeginCallback. The farm controller constructs this state with its scheduler and its ChangeState method, and probably keeps the one instance for every visit, so clearing per entry matters: a flag that stayed set would hide the second occurrence. The command name is stored at the same point, before Execute runs, so an Execute that throws does not leave the previous command's name behind for later messages.

For the same reason I don't log normal completion in Update. If the switch to Free is deferred, or no callback was supplied, the equal branch would run again on the next frame and print again. EndCallback is the better place, since it marks the end of the state whichever way the state was left. I read the depth there before PopExceptForBottom runs, because afterwards the number says nothing about what the command left open. It is a plain log rather than a warning, as leaving with windows open is something that method already tidies up.

In the messages I use the type names of the command and of the holder, with "none" for null. I would like to say why a command refused, and the out response looks like the natural source, but it is not assigned when the command is null, and its contents would have to be checked first. The type name and the two depths are enough to start from. Debug comes with UnityEngine, and I build the texts with string.Format, so nothing new is needed.

Two inputs make the difference concrete. With depth 1, no holder and a null command, today can_execute is false and the state returns to Free silently; afterwards the console also shows "[FarmUIState] No stacked command (holder: none). Returning to Free." With the depth falling from 2 to 1, today nothing is printed on any frame; afterwards one warning gives 1 as the current depth and 2 as the starting depth, and later frames stay quiet.

A command that succeeds without opening anything is also easier to recognise. The success message shows the depth before and after Execute, so "UI stack: 1 -> 1" explains why the state ends on the first Update. I keep that at plain log level, because a command without a window may be perfectly legitimate.

Tests should pin the behaviour first: a null command and a failing Execute each still request Free, equal depths still end the state, and a lower depth still does not. On the logging side, the valuable case is several Updates below the starting depth producing exactly one warning, and a fresh BeginCallback allowing one more. It also has to be checked that whatever stands in for the engine in the test project offers Debug.Log and Debug.LogWarning.

@@ -17,6 +17,12 @@
   /// UIが開く前の数
   private int mBeginUICount = 0;
 
+  /// 実行したコマンド名(ログ用)
+  private string mCommandName = "none";
+
+  /// UIの数が開始時を下回った警告を出したかどうか
+  private bool mHasWarnedBelowBegin = false;
+
   /// コンストラクタ
   public FarmUIState(DailyScheduler scheduler, Action<Define.Scene.Farm.StateEnum> callback) {
     mScheduler = scheduler;
@@ -34,8 +40,12 @@
     // entry, 2 while the window is open, back to 1 when it closes.
     mBeginUICount = SingletonMonoBehaviour<UIManager>.Instance.GetUIStackCount();
 
+    mCommandName = GetTypeName(stacked_command);
+    mHasWarnedBelowBegin = false;
+
     ResponseModel response;
     var can_execute = (stacked_command == null) ? false : stacked_command.Execute(out response);
+    LogExecuteResult(collided_obj, stacked_command, can_execute);
     
     if(!can_execute) {
       CompletedCallback();
@@ -45,11 +55,20 @@
 
   /// 更新
   public void Update() {
+    var ui_count = SingletonMonoBehaviour<UIManager>.Instance.GetUIStackCount();
+
     // UIが開く前の数に戻ったら終了させる
-    if(mBeginUICount == SingletonMonoBehaviour<UIManager>.Instance.GetUIStackCount()) {
+    if(mBeginUICount == ui_count) {
       // If the command opened no UI, the depths already match and the state ends on the first
       // Update.
       CompletedCallback();
+    } else if(ui_count < mBeginUICount && !mHasWarnedBelowBegin) {
+      // Only an exact match ends the state, so below the recorded depth it stays active until
+      // another UI opens. Warned once per entry, not on every frame.
+      mHasWarnedBelowBegin = true;
+      Debug.LogWarning(string.Format(
+        "[FarmUIState] UI stack fell below its starting depth (command: {0}, UI stack: {1}, at start: {2}). The state cannot end.",
+        mCommandName, ui_count, mBeginUICount));
     }
   }
 
@@ -59,6 +78,12 @@
 
   /// ステート終了時のコールバック
   public void EndCallback() {
+    // Read before closing, so the log shows what the command left open.
+    var end_ui_count = SingletonMonoBehaviour<UIManager>.Instance.GetUIStackCount();
+    Debug.Log(string.Format(
+      "[FarmUIState] UI state ended (command: {0}, UI stack: {1} at start, {2} at end).",
+      mCommandName, mBeginUICount, end_ui_count));
+
     // ボトムUIだけは閉じないで残しておく
     SingletonMonoBehaviour<UIManager>.Instance.PopExceptForBottom();
 
@@ -95,6 +120,32 @@
   public void InputAnalogStickRReleaseCallback() {
   }
   
+  /// コマンドの実行結果をログに出す
+  private void LogExecuteResult(ICommandHolderObject collided_obj, ICommand stacked_command, bool can_execute) {
+    var holder_name = GetTypeName(collided_obj);
+
+    if(stacked_command == null) {
+      Debug.LogWarning(string.Format(
+        "[FarmUIState] No stacked command (holder: {0}). Returning to Free.", holder_name));
+      return;
+    }
+
+    var ui_count = SingletonMonoBehaviour<UIManager>.Instance.GetUIStackCount();
+    var detail = string.Format("command: {0}, holder: {1}, UI stack: {2} -> {3}",
+      mCommandName, holder_name, mBeginUICount, ui_count);
+
+    if(can_execute) {
+      Debug.Log(string.Format("[FarmUIState] Command executed ({0}).", detail));
+    } else {
+      Debug.LogWarning(string.Format("[FarmUIState] Command failed to execute ({0}). Returning to Free.", detail));
+    }
+  }
+
+  /// ログ用の型名
+  private static string GetTypeName(object target) {
+    return (target == null) ? "none" : target.GetType().Name;
+  }
+
   /// 次のステートへ
   private void CompletedCallback(Define.Scene.Farm.StateEnum state = Define.Scene.Farm.StateEnum.Free) {
     if(mChangeStateCallback != null) {
